A template page registers observers for edits, saves and resets, but nothing can ever be unregistered. A tab that stops caring about a page, or a page that goes away, leaves the page's lists untouched, and a disposed page still holds its parents. If an observer registers or withdraws while it is being notified, the loop over the list breaks. The page should let each registration be withdrawn and drop all of them when disposed. Notices should survive observers that change the lists mid-notification. The box wiring, now copied into two constructors, should live in one place.

The page keeps three observer lists, `_changeObserver`, `_preservationObserver` and `_resetChengedObserver`. Each has an `add…Observer` method and a `…Observers` method that walks the list with a plain `foreach` and calls `change()`, `preservation()` or `resetChenged()` on every entry. There is no way to take an entry out again. The field comment says the three lists are separate and that an observer added twice is notified once per entry. That is a deliberate counting rule, and I want to keep it.

The missing removal is a real gap. The containing tab control registers itself as a preservation observer on every page it creates. When a page is closed or replaced, the tab has no way to tell the page to forget it. The reverse direction is just as stuck. The page's `Dispose` only disposes `components` and calls the base class, so the lists, and every parent they name, stay reachable from the page as long as anything still holds it.

The second problem is the `foreach` over a live `List<T>`. If an observer's `preservation()` handler registers anything on the same page's preservation list, the enumerator throws an InvalidOperationException saying the collection was modified. A parent re-registering itself, or wiring up a sibling, is enough to trigger it. Once removal exists the risk gets worse, because the most natural thing for an observer to do on a notice is to withdraw itself. So removal and safe notification belong together. Removal without safe notification would invite exactly the crash it makes likely.

For removal I use one method per list: `removeChangeObserver`, `removePreservationObserver` and `removeResetChengedObserver`. Each mirrors its `add` counterpart and returns the `bool` from `List<T>.Remove`. `Remove` takes out only the first matching entry, which matches the counting rule. An observer added twice and removed once stays registered once. I considered a single remove that clears an observer from all three lists. I rejected it because the lists are separate on purpose. The page registers its own box only in the reset list, while the tab registers only in the preservation list. A cross-list remove would hide which registration is being withdrawn.

Here is a concrete case. Say an observer X is added twice to the change list. Today, `changeObservers()` calls `X.change()` twice, and that can never be reduced. With the new lines, `removeChangeObserver(X)` returns true and the next notice calls `X.change()` once. A second removal returns true and leaves X unregistered. A third returns false and changes nothing. Matching uses the list's default equality. For controls and the other observer classes that is probably reference identity, so only the exact instance that was added is taken out.

For notification I walk `ToArray()` of each list instead of the list itself. This is the least intrusive fix. The order of calls stays exactly as it is, and each entry is still notified once per registration. The only difference shows up when a list changes during the walk, and there the rule becomes easy to state. Any change takes effect from the next notice. An observer added while a notice is running is not called in that same pass. An observer removed during the pass still hears the notice if it comes later in the snapshot.

I also considered deferring edits made during a notice and applying them afterwards. That needs extra state and gives the same visible result as the snapshot, so the copy wins. The lists are short, one or two entries in practice, so copying on every notice costs nothing worth measuring.

Take the failing example under the present lines. The page has the tab as its only preservation observer. Inside `preservation()` the tab calls `page.addPreservationObserver(other)`. The `foreach` then advances, sees the list has changed and throws. With the snapshot the walk ends normally after the tab, and `other` first hears from the page on the following save.

Disposal gets a private `clearObservers()` that empties all three lists. `Dispose(true)` calls it before the existing `components` handling and before `base.Dispose`. After that the page no longer names its parents, and it no longer names its own box as a reset observer. The box is a child control and is disposed by the base class anyway. I deliberately do not make `change`, `preservation` or `resetChenged` refuse to run after disposal. The `_changeAction` gate is already the page's switch for dropping notices. With empty lists, a late notice simply reaches nobody, apart from adjusting the update mark, which belongs to a page that is going away.

The constructors taking `tabName` and `tabName, text` each repeat the same five lines of box wiring. Those lines assign `_formatBox`, add the page as change and preservation observer, add the box to the reset list and put it into `Controls`. Now that the page also clears and withdraws registrations, I want one place that states what the page registers for its box. A private `attachFormatBox` does exactly those five steps in the same order. The `tabName` constructor passes it a fresh box. The `tabName, text` constructor first builds the box with the text, sets `Text` as before, keeping the comment about both paths ending in the editor's Tag, and then hands the box over.

The order of operations is unchanged. `Text` is still set before the page registers as observer, so setting it cannot reach the page. The only difference is that `_formatBox` is assigned just before the wiring instead of just before `Text`, and nothing reads the field in between. The constructors taking an `EmphasisSetting` chain to these two and still find `_formatBox` set when they assign the setting.

I leave the `FormatBox` property setter alone. Making it rewire a replacement box would need the box to drop its own registrations of the page. With what the box is known to offer, the page can only add itself there, never withdraw. Half a rewiring would be worse than the current plain assignment. Likewise, `ChangeAction`, the update-mark logic and `textColorFormat` are outside this concern and stay as they are.

Comments need mending. The header comment gets two sentences: one saying registrations can be withdrawn and are dropped on disposal, and one saying notices walk a copy of each list. The field comment gains a note that removal takes out one entry at a time.

Callers keep compiling and behaving as today. The existing constructor calls, the `PageName` and `FormatBox` reads, and the tab's `addPreservationObserver(this)` are untouched. The new public methods only add surface, and `IChangeSubject` probably declares just the add and notify methods, so implementing extra members is harmless.

Tests should pin down the following. Removing a once-added observer stops its notices and returns true. Removing an unknown observer returns false. Adding twice and removing once leaves one notice per event. An observer that adds another registration from inside its handler no longer throws, and the newcomer is first notified on the next event. After `Dispose`, calling `preservation()` with `ChangeAction` true reaches no former observer. Resets still reach the box for a live page built through either constructor.

@@ -5,6 +5,9 @@
  * box. A TabName object holds the page name and an update mark, and its Change event rewrites the
  * tab's title. ChangeAction must be true for any of these notices to pass; otherwise the page
  * drops them.
+ * Every registration can also be withdrawn again, and a disposed page drops all of its
+ * registrations. Notices walk a copy of each list, so an observer may register or withdraw while it
+ * is being notified.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +49,7 @@
 			// 
 			// FormatBox
 			// 
-			this._formatBox = new Addin.Controls.FormatBox();
-			this._formatBox.addChangeObserver(this);
-			this._formatBox.addPreservationObserver(this);
-			this.addResetChengedObserver(this._formatBox);
-			this.Controls.Add(this._formatBox);
+			this.attachFormatBox(new Addin.Controls.FormatBox());
 		}
 
 
@@ -68,14 +67,12 @@
             // 
             // FormatBox
             // 
-            this._formatBox = new Addin.Controls.FormatBox(text);
+            Addin.Controls.FormatBox formatBox = new Addin.Controls.FormatBox(text);
             // The text reaches the box through both the constructor and the Text setter; either
             // way it ends up in the editor's Tag, which the editor reads back on its Load.
-            this._formatBox.Text = text;
-            this._formatBox.addChangeObserver(this);
-            this._formatBox.addPreservationObserver(this);
-            this.addResetChengedObserver(this._formatBox);
-            this.Controls.Add(this._formatBox);
+            // The text is set before the box is wired, so it raises no notice on this page.
+            formatBox.Text = text;
+            this.attachFormatBox(formatBox);
         }
 
         public TemplatePage(string tabName, EmphasisSetting emphasisSetting)
@@ -140,6 +137,9 @@
 		{
 			if( disposing )
 			{
+				// A disposed page names neither its parents nor its box any more, so nothing is
+				// kept alive through its lists and late notices reach nobody.
+				this.clearObservers();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -165,6 +165,33 @@
 		}
         #endregion
 
+        #region observer wiring
+        /// <summary>
+        /// Makes formatBox the page's box: the page observes it for change and preservation,
+        /// registers it as its reset observer and shows it on the page. Both text constructors
+        /// wire their box here so the registrations are stated once.
+        /// </summary>
+        private void attachFormatBox(FormatBox formatBox)
+        {
+            this._formatBox = formatBox;
+            this._formatBox.addChangeObserver(this);
+            this._formatBox.addPreservationObserver(this);
+            this.addResetChengedObserver(this._formatBox);
+            this.Controls.Add(this._formatBox);
+        }
+
+        /// <summary>
+        /// Drops every change, preservation and reset registration held by this page. Observers
+        /// that were registered here, the page's own box included, hear nothing more from it.
+        /// </summary>
+        private void clearObservers()
+        {
+            this._changeObserver.Clear();
+            this._preservationObserver.Clear();
+            this._resetChengedObserver.Clear();
+        }
+        #endregion
+
         #region event
         private void _pageName_Change(Object sender, EventArgs e)
         {
@@ -180,6 +207,8 @@
         private bool _changeAction = false;
         /// <summary>
         /// Three separate lists; an observer added more than once is notified once per entry.
+        /// Each remove call withdraws a single entry, so such an observer stays registered until
+        /// every one of its entries has been removed.
         /// </summary>
         private List<IChangeObserver> _changeObserver = new List<IChangeObserver>();
         private List<IChangeObserver> _preservationObserver = new List<IChangeObserver>();
@@ -238,9 +267,19 @@
         {
             this._changeObserver.Add(observer);
         }
+        /// <summary>
+        /// Withdraws one change registration of observer. Returns false when observer was not
+        /// registered for change notices.
+        /// </summary>
+        public bool removeChangeObserver(IChangeObserver observer)
+        {
+            return this._changeObserver.Remove(observer);
+        }
         public void changeObservers()
         {
-            foreach (IChangeObserver observer in this._changeObserver)
+            // A copy is walked so an observer may add or remove registrations from inside its
+            // own change(); such edits take effect from the next notice.
+            foreach (IChangeObserver observer in this._changeObserver.ToArray())
             {
                 observer.change();
             }
@@ -251,9 +290,19 @@
         {
             this._preservationObserver.Add(observer);
         }
+        /// <summary>
+        /// Withdraws one preservation registration of observer. Returns false when observer was
+        /// not registered for preservation notices.
+        /// </summary>
+        public bool removePreservationObserver(IChangeObserver observer)
+        {
+            return this._preservationObserver.Remove(observer);
+        }
         public void preservationObservers()
         {
-            foreach (IChangeObserver observer in this._preservationObserver)
+            // A copy is walked so an observer may add or remove registrations from inside its
+            // own preservation(); such edits take effect from the next notice.
+            foreach (IChangeObserver observer in this._preservationObserver.ToArray())
             {
                 observer.preservation();
             }
@@ -265,9 +314,19 @@
         {
             this._resetChengedObserver.Add(observer);
         }
+        /// <summary>
+        /// Withdraws one reset registration of observer. Returns false when observer was not
+        /// registered for reset notices.
+        /// </summary>
+        public bool removeResetChengedObserver(IChangeObserver observer)
+        {
+            return this._resetChengedObserver.Remove(observer);
+        }
         public void resetChengedObservers()
         {
-            foreach (IChangeObserver observer in this._resetChengedObserver)
+            // A copy is walked so an observer may add or remove registrations from inside its
+            // own resetChenged(); such edits take effect from the next notice.
+            foreach (IChangeObserver observer in this._resetChengedObserver.ToArray())
             {
                 observer.resetChenged();
             }
